Combinations can only give complete orderings of 0..n-1. An activity that fills just the first few positions from a larger set of values has to take all n! arrays and discard repeated beginnings, which becomes costly quickly.

Let callers ask the same shared cache for orderings of n values over a chosen number of positions, without computing the complete set. Requests by size alone must keep returning the same arrays in the same order. A length below zero or above the size should raise an argument error, and so should a negative size, which currently ends in an overflow error.

Combinations is keyed by a single integer. The indexer takes `index`, looks it up in `_combinations`, and on a miss stores the result of `ComputeCombinations(index)` under that same number. The number does two jobs at once: it says how many values there are to arrange, and it says how many positions each array has. Nobody can ask for five values arranged over two positions, because there is nowhere to put the two.

A caller with that need can only request the full set and cut each array down. For size 5 that means 120 arrays, as the summary on `ComputeCombinations` says, and any given pair of leading values, such as 0 then 1, heads six of them, one for each arrangement of the remaining three values. The caller must then remove the duplicates. At size 10 the full set is 3628800 arrays, while only 90 distinct pairs exist. The waste is in the computation and in the process-wide cache, so trimming on the caller's side does not cure it.

I want the length to be a second argument of the indexer, next to the size. The class is already used through its indexer, so `Combinations.Instance[5, 2]` reads naturally beside `Combinations.Instance[5]`. The one-argument form becomes the case where length equals size and simply delegates. That keeps one lookup path and one locking path, and it means `[5]` and `[5, 5]` resolve to the same entry and hand back the same Collection instance.

The word order activity takes `Combinations.Instance[data.Words.Count]` and then picks one array out of it by an answer index. The position of each ordering therefore carries meaning, and the order of the full set must not move. Since a full request still runs the same recursion with both numbers equal, it yields for size 3 exactly the sequence the comment lists, from [0,1,2] to [2,1,0].

The cache key has to carry both numbers. If I kept size alone, whichever length was asked for first would be returned for every later length, which would be badly wrong for the word order lookup. A `KeyValuePair<int, int>` of size and length does the job with a type from the namespace the file already imports, and it compares by value. A dictionary inside a dictionary would also work, but it needs a second existence check under the writer lock for no gain, as the number of distinct entries is probably small.

In the getter the key is built once, before the reader lock is taken, and then used for `ContainsKey`, for the repeated check with `TryGetValue` after the upgrade, for `Add` and for the final read. All four have to agree; a single one left on the bare size would not compile against the new dictionary type, which is a helpful safeguard. The lock sequence itself stays as it is.

The recursion needs less than it first seems. It stops when `index == arraySize`, and it copies the working array into a new one of `arraySize` elements. Both really concern the number of positions, and `currentList` already knows that number through its own `Length`. If the working array is allocated with `length` elements, I can compare against `currentList.Length` and size the copy from it, and the recursive signature needs no further parameter. `arraySize` goes on meaning the number of values: it sizes `alreadyUsedValues` and bounds the loop over candidate values.

With size 3 and length 1 the new lines give [0], [1], [2], where at present the nearest request, size 3, gives six arrays of three elements. With size 5 and length 2 they give 20 arrays, starting with [0,1] and [0,2] and ending with [4,3]. Each is copied out as soon as its two slots are filled, so the recursion never goes down into the other three positions. Values are still tried in ascending order, so shorter results are in lexicographic order too.

Length 0 is legitimate. The stop condition holds at once, so the result is one empty array, for size 3 as well as for size 0. That matches what the present summary promises for a size of 0, so I see no reason to refuse it.

Impossible lengths need a decision. Without a check, length 4 over size 3 would run out of free values before reaching the fourth slot and quietly cache an empty collection, and the caller would probably trip over it later when picking an element. A negative length would fail in the array allocation. I prefer an `ArgumentOutOfRangeException` naming `length` for both, thrown before any lock is taken or anything is cached.

A negative size deserves the same answer. Today `Instance[-1]` misses in the dictionary, upgrades to the writer lock and then fails with an OverflowException at `new int[arraySize]`, before the release that normally follows the `Add`. As the one-argument form delegates, it now meets the check on `index` first and raises an `ArgumentOutOfRangeException` with the lock untouched. This is the one difference an existing caller could notice, and only with an argument that never worked.

Tests should pin down the exact sequence for `[3]`, that `[3]` and `[3, 3]` are the same instance, and that `[3, 1]` and `[5, 2]` have 3 and 20 entries with the expected first and last arrays. Asking for `[5, 2]` and then `[5]` should give 20 and 120, in either order, which proves that the lengths do not share an entry. `[3, 0]` should give one empty array, while `[3, 4]`, `[3, -1]` and `[-1]` should throw, and a valid request from another thread afterwards should still be served.

@@ -1,8 +1,9 @@
 /*
- * Process-wide cache of every ordering of 0..n-1, keyed by n. The indexer computes an entry on
- * first request under a writer lock and afterwards serves it under a reader lock. Concurrent
- * callers therefore share one computed collection per size, and every caller asking for that size
- * receives the same Collection instance.
+ * Process-wide cache of the orderings of 0..n-1, keyed by n and by the number of positions that
+ * each ordering fills. The one-argument indexer fills all n positions; the two-argument indexer
+ * can stop earlier. An entry is computed on first request under a writer lock and afterwards
+ * served under a reader lock. Concurrent callers therefore share one computed collection per pair
+ * of size and length, and every caller asking for that pair receives the same Collection instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     {
         private ReaderWriterLock _CombinationsLock;
 
-        Dictionary<int, Collection<int[]>> _combinations;
+        // The key holds the number of values, the value of the key pair holds the number of
+        // positions filled.
+        Dictionary<KeyValuePair<int, int>, Collection<int[]>> _combinations;
 
 
         private Combinations()
         {
             _CombinationsLock = new ReaderWriterLock();
             _CombinationsLock.AcquireWriterLock(-1 /*Timeout.Infinite*/);
-            _combinations = new Dictionary<int, Collection<int[]>>();
+            _combinations = new Dictionary<KeyValuePair<int, int>, Collection<int[]>>();
             _CombinationsLock.ReleaseLock();
         }
 
@@ -32,22 +35,46 @@
             get { return Singleton<Combinations>.Instance; }
         }
 
+        /// <summary>
+        /// Every complete ordering of 0..index-1.
+        /// </summary>
         public Collection<int[]> this[int index]
+        {
+            get { return this[index, index]; }
+        }
+
+        /// <summary>
+        /// Every ordering of "length" different values taken from 0..index-1, in lexicographic
+        /// order. The length can be anything from 0 to index.
+        /// </summary>
+        public Collection<int[]> this[int index, int length]
         {
             get
             {
+                // Checked before the lock is taken, so a refused request leaves the cache alone.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (length < 0 || length > index)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(index, length);
+
                 _CombinationsLock.AcquireReaderLock(-1 /*Timeout.Infinite*/);
-                if (!_combinations.ContainsKey(index))
+                if (!_combinations.ContainsKey(key))
                 {
                     // UpgradeToWriterLock can let another writer run before it returns, so the
                     // dictionary is checked again before computing.
                     _CombinationsLock.UpgradeToWriterLock(-1 /*Timeout.Infinite*/); // Upgrade to writer lock
                     // Create the structure in cache
                     Collection<int[]> combinations;
-                    if (!_combinations.TryGetValue(index, out combinations))
+                    if (!_combinations.TryGetValue(key, out combinations))
                     {
-                        combinations = ComputeCombinations(index);
-                        _combinations.Add(index, combinations);
+                        combinations = ComputeCombinations(index, length);
+                        _combinations.Add(key, combinations);
                     }
                     // ReleaseLock frees the lock whatever its current mode, including the upgraded
                     // writer lock.
@@ -55,19 +82,20 @@
                     return combinations;
                 }
 
-                Collection<int[]> cachedCombinations = _combinations[index];
+                Collection<int[]> cachedCombinations = _combinations[key];
                 _CombinationsLock.ReleaseLock();
                 return cachedCombinations;
             }
         }
 
         /// <summary>
-        /// Returns n! arrays, so the size of the result grows fast: 3 gives 6 and 5 gives 120. A
-        /// size of 0 yields one empty array.
+        /// Returns n!/(n-k)! arrays, where n is arraySize and k is length. Filling every position
+        /// gives n! arrays, so the size of the result grows fast: 3 gives 6 and 5 gives 120, while
+        /// 5 values in 2 positions give only 20. A length of 0 yields one empty array.
         /// </summary>
-        private static Collection<int[]> ComputeCombinations(int arraySize)
+        private static Collection<int[]> ComputeCombinations(int arraySize, int length)
         {
-            int[] intArray = new int[arraySize];
+            int[] intArray = new int[length];
             bool[] alreadyUsedValues = new bool[arraySize];
 
             for (int i = 0; i < arraySize; i++)
@@ -83,10 +111,11 @@
 
         private static void ComputeCombinations(int index, int arraySize, int[] currentList, bool[] currentlyUsedIndexes, Collection<int[]> result)
         {
-            if (index == arraySize)
+            // The working array has one slot per position to fill, which can be fewer than arraySize.
+            if (index == currentList.Length)
             {
                 // The working array is shared by every branch, so a copy is stored.
-                int[] tmpArray = new int[arraySize];
+                int[] tmpArray = new int[currentList.Length];
                 currentList.CopyTo(tmpArray, 0);
                 result.Add(tmpArray);
                 return;
@@ -94,8 +123,8 @@
 
             // Backtracking places each free value in the current slot, fills the rest recursively,
             // then frees the value again. Trying values in ascending order emits the arrays in
-            // lexicographic order; for 3 they are [0,1,2], [0,2,1], [1,0,2], [1,2,0], [2,0,1],
-            // [2,1,0].
+            // lexicographic order; for 3 values in 3 slots they are [0,1,2], [0,2,1], [1,0,2],
+            // [1,2,0], [2,0,1], [2,1,0], and in 1 slot they are [0], [1], [2].
             for (int i = 0; i < arraySize; i++)
             {
                 if (!currentlyUsedIndexes[i])
